During a wave, a normal tower applies its attack range only when it first picks a monster. After that it goes on starting attacks on the same monster for as long as it is active and alive, however far away it has walked, and ignores nearer ones. The range stat therefore means little once a tower has locked on.

A tower should give up a monster that has left its range before starting the next attack, and look for the nearest one again, or wait if there is none. This includes towers set not to attack. An attack already under way should still finish.

The fault is in how IDLE_Update decides whether to hold on to _attackTarget during the WAVE stage. There are three routes through it. A null or inactive target leads to a GetNearMonster search, an active target whose Ability.Life is false leads to the same search, and an active living target goes straight to the attack. Half of FixedAtkRange is handed to the search as its distance, and that is the only use of the range in the whole decision. The third route never looks at where the monster is.

Take a tower whose FixedAtkRange is 10, so it searches within 5. A monster at distance 4 is picked and the tower enters ATTACK. When the tower is next in IDLE the monster has walked on to distance 8, still active and alive. Under the present lines the first condition is false, Life is not false, and with NotAtk false the tower refreshes its stats and enters ATTACK against a monster 3 units beyond its reach. The same happens at 20. A second monster standing at distance 3 is not considered at all, because no search runs.

With the change, the kept target is measured each time the decision is made. At distance 8 the comparison 8 > 5 holds, so the search runs. It should return the monster at distance 3 and the tower attacks that one. If the search finds nothing, _attackTarget becomes null, the attack condition fails, and the tower stays in IDLE and asks again on the next frame. A monster at distance 4, or at exactly 5, is kept and attacked as it is today, since the comparison is strictly greater than.

The smallest repair would be to add the distance to the Life condition in the second branch. I decide against it because the block already holds the search twice and the attack start three times, and the range expression is written out in both searches. A further rule squeezed into one branch makes it easy for these copies to drift apart. The decision is really two questions: does the tower need a new target, and does it now have one it may attack. Asking them in that order leaves one search and one attack start. For the old cases the outcome is the same: null, inactive and dead targets are searched for again, and a living one in range goes directly to the attack.

The range expression moves into one small method, GetSearchDistance, used by both the search and the check in NeedNewTarget. If the two used different figures, a tower could pick a monster at one distance and reject it at another. Halving the stat in a single place rules that out on this side.

What I still have to check is how GetNearMonster measures distance. I use Vector3.Distance between the two transforms, and the manager may do something slightly different, such as ignoring height. I choose the design so that this does no harm. The check never refuses an attack by itself; it only causes another search. If my measure says a monster is just outside and the manager still considers it the nearest one in range, the manager returns it and the attack goes ahead. The manager's answer stays final for anything newly picked.

That is also why I leave the range out of ATTACK_Update. Its condition there asks only whether AttackTarget exists and is active. If it also rejected on distance, a small disagreement with the manager could send the tower from IDLE to ATTACK and back without ever firing. It would also cut short a swing because the monster stepped over the edge during the motion. Letting the started attack finish and judging the target again in IDLE is simpler and reads better in play. I state that in a comment, since the missing check would otherwise look like an oversight.

The order of the stat refresh needs a thought. UpdateFixedStat runs just before the attack starts, after the target is chosen, so the range used for the check is the one from the last refresh. The present search already works that way. I keep the order, because refreshing on every idle frame would be a separate change in behaviour. The refresh still precedes the read of FixedAtkSpd for the Multi parameter.

Towers with NotAtk set are affected too. They search today without attacking, and they will now also let go of a monster that walks away, possibly ending up with no target. That agrees with what the target is meant to be. The class name stays as it is, which matters because TowerInfo and UnitInventoryItem both switch on the string "NormalTower".

A test should pin down a range stat of 10 with the held monster at 4, 5 and 8: the first two keep the target, the third causes a search. It should cover 8 with another monster at 3, and 8 with nobody else near, where no attack starts. Dead and inactive targets should still be replaced, NotAtk should still prevent the attack, and a monster crossing the edge during ATTACK should not interrupt it. The header comment also has to say that a target is kept only while alive and in range.

@@ -1,6 +1,7 @@
 /*
  * Runs a tower's targeting and attack cycle. IDLE_Update acts only while MonsterManager reports
- * the WAVE stage: it keeps or replaces _attackTarget with the nearest monster and, unless NotAtk
+ * the WAVE stage: it keeps _attackTarget while that monster is active, alive and within range,
+ * otherwise replaces it with the nearest monster in range, if any, and then, unless NotAtk
  * is set, refreshes stats, sets the animator's attack-speed multiplier and enters ATTACK. In the
  * IDLE stage it drops the target. ATTACK_Update turns the tower toward the target each frame and
  * returns to IDLE once the target is gone or inactive. Animation events call HitEvent to spawn
@@ -16,56 +17,53 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Distance within which the tower looks for a target and keeps it
+    /// </summary>
+    float GetSearchDistance()
+    {
+        // Half of FixedAtkRange is the search distance, so a range stat of 10 searches within 5.
+        return (float)Ability.FixedAtkRange / 2.0f;
+    }
+
+    /// <summary>
+    /// True when the target is missing, inactive, dead or out of range
+    /// </summary>
+    bool NeedNewTarget()
+    {
+        if (_attackTarget == null
+            || !_attackTarget.activeSelf)
+        {
+            return true;
+        }
+        if (_attackTarget.GetComponent<BaseMonster>().Ability.Life == false)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, _attackTarget.transform.position) > GetSearchDistance();
+    }
+
     IEnumerator IDLE_Update()
     {
         while (_currentState == ObjectState.IDLE)
         {
             if (Singleton<MonsterManager>.Instance.GetStageState() == "WAVE")
             {
-                // A missing or deactivated target is replaced. A live one is kept unless its
-                // Ability reports Life false.
-                if (_attackTarget == null
-                    || (_attackTarget != null
-                    && !_attackTarget.activeSelf))
+                // A target that can no longer be attacked from here is replaced before the next
+                // attack starts. The search may find nothing, and then the tower waits.
+                if (NeedNewTarget())
                 {
-                    // Half of FixedAtkRange is passed as the search distance, so a range stat of
-                    // 10 searches within 5.
                     _attackTarget = Singleton<MonsterManager>.Instance.GetNearMonster(gameObject,
-                            (float)Ability.FixedAtkRange / 2.0f);
-                    if (_attackTarget != null
-                        && NotAtk == false)
-                    {
-                        // UpdateFixedStat runs before FixedAtkSpd is read, so the animator's Multi
-                        // parameter gets the refreshed speed.
-                        Ability.UpdateFixedStat();
-                        _ani.SetFloat("Multi", (float)Ability.FixedAtkSpd);
-                        SetCurrentState("ATTACK", "Attack");
-                    }
+                            GetSearchDistance());
                 }
-                else if (_attackTarget != null
-                    && _attackTarget.activeSelf)
+                if (_attackTarget != null
+                    && NotAtk == false)
                 {
-                    if (_attackTarget.GetComponent<BaseMonster>().Ability.Life == false)
-                    {
-                        _attackTarget = Singleton<MonsterManager>.Instance.GetNearMonster(gameObject,
-                            (float)Ability.FixedAtkRange / 2.0f);
-                        if (_attackTarget != null
-                            && NotAtk == false)
-                        {
-                            Ability.UpdateFixedStat();
-                            _ani.SetFloat("Multi", (float)Ability.FixedAtkSpd);
-                            SetCurrentState("ATTACK", "Attack");
-                        }
-                    }
-                    else
-                    {
-                        if (NotAtk == false)
-                        {
-                            Ability.UpdateFixedStat();
-                            _ani.SetFloat("Multi", (float)Ability.FixedAtkSpd);
-                            SetCurrentState("ATTACK", "Attack");
-                        }
-                    }
+                    // UpdateFixedStat runs before FixedAtkSpd is read, so the animator's Multi
+                    // parameter gets the refreshed speed.
+                    Ability.UpdateFixedStat();
+                    _ani.SetFloat("Multi", (float)Ability.FixedAtkSpd);
+                    SetCurrentState("ATTACK", "Attack");
                 }
             }
             else if (Singleton<MonsterManager>.Instance.GetStageState() == "IDLE")
@@ -86,6 +84,8 @@
     {
         while (_currentState == ObjectState.ATTACK)
         {
+            // Range is not checked here: an attack that has started is finished, and IDLE_Update
+            // gives up a target that has left the range before the next one.
             if (AttackTarget != null && AttackTarget.activeSelf)
             {
                 // The _moveDir that RotationDir turns toward here is the same direction HitEvent
